The OS Recovery contract lets a client list snapshots, read their details and restore one. It gives no way to manage them. A user cannot take a snapshot on demand, for example right before a risky change. A user cannot delete a snapshot that is no longer wanted. A user also cannot keep an important snapshot from being removed when the space quota set through the settings call is reached.

The contract should offer on-demand creation, deletion and protection of snapshots. Their results should arrive the same way as the other recovery results. The quota description should say how protected snapshots are treated.

The interface is the plugin contract for OS recovery. Every operation except `TerminateAsync` and `SaveOsRecoverySettingsAsync` takes the request id returned by the 'PresetupOSRecovery' command. Every operation returns a bare `Task`, so results do not come back as return values. They come back through the `OnResponseReceived` event as `MessageResponse` objects. For snapshots, the contract only reads and restores: `GetListOfSnapshotsAsync`, `GetSnapshotDetailsAsync` and `ApplySnapshotAsync`.

The gap is that managing snapshots is outside the client's control. A client that has listed the snapshots and found that id 3 is obsolete has no call to remove it. It can only call `ApplySnapshotAsync("req-1", 3)`, which restores it and is the opposite of what was wanted. A client that wants a restore point right now has no call for that either. The only snapshot lever is `snapshotsSpaceQuota` in `SaveOsRecoverySettingsAsync`, and its doc says nothing about which snapshots survive when space runs out. So there is no way to ask for a particular one to be kept.

I plan three new operations that follow the existing shape exactly. `CreateSnapshotAsync(string requestId, string description)` takes a snapshot on demand. `DeleteSnapshotAsync(string requestId, int snapshotId)` removes one. `SetSnapshotProtectionAsync(string requestId, int snapshotId, bool isProtected)` marks a snapshot as kept or releases it. Each takes the presetup request id first, as the neighbouring methods do, and uses `int` for the snapshot id to match `ApplySnapshotAsync` and `GetSnapshotDetailsAsync`. Each returns a plain `Task` and reports its outcome through `OnResponseReceived`. I considered returning `Task<MessageResponse>` from the new calls instead. That would make them the only methods in the contract with two reporting paths, and callers already wired to the event would have to treat them differently. Staying with the event keeps the plugin model uniform.

I also considered letting creation take a protection flag, which would save one method. A separate protection call is needed anyway for snapshots that already exist, such as those made automatically. So creation stays minimal, with only an optional description. The description may be null or empty, and I state that in the param doc so implementations do not reject it.

The interaction between deletion and protection needs a rule, and I put it in the docs. A protected snapshot is not deleted. The refusal is reported through the event instead of silently succeeding, so a user cannot lose a kept snapshot by an accidental delete, and must unprotect it first. The `snapshotsSpaceQuota` param doc gains one sentence saying that protected snapshots are not removed automatically when the quota is exceeded. The event's summary is widened to say that create, delete and protection results arrive there too. Without that, the summary would undersell what the event now carries.

For example, the sequence `SetSnapshotProtectionAsync("req-1", 3, true)` then `DeleteSnapshotAsync("req-1", 3)` keeps snapshot 3 and yields a failure response. The sequence `SetSnapshotProtectionAsync("req-1", 3, false)` then `DeleteSnapshotAsync("req-1", 3)` removes it. An unknown id such as 99 should also produce a failure response rather than an exception from the returned task. That matches how a restore of a missing snapshot most likely behaves today, though this still has to be checked in the implementation.

Adding members to an interface breaks every class that implements `IOsRecovery`. The plugin implementation, and probably any test doubles, must gain the three methods in the same change. I do not use default interface implementations. Nothing in this contract relies on them, and the language version of the consumers is not something I want to depend on. Existing members, their signatures and their order of declaration stay as they are, so current callers compile unchanged.

Tests against the implementation should pin down several behaviours. Creation with a null description succeeds. Deletion of a protected snapshot is refused and leaves the snapshot in the next list result. Unprotecting and then deleting removes it. Deleting or protecting an unknown id reports a failure through `OnResponseReceived`. Every one of the new calls raises exactly one response event.

@@ -12,7 +12,8 @@
     public interface IOsRecovery : IFrameworkPlugin
     {
         /// <summary>
-        /// Event for sending response events
+        /// Event for sending response events. Results of on-demand snapshot creation,
+        /// snapshot deletion and snapshot protection requests are reported through this event as well.
         /// </summary>
         event EventHandler<MessageResponse> OnResponseReceived;
 
@@ -27,7 +28,7 @@
         /// </summary>
         /// <param name="privacy">Privacy option - 'enabled' or 'disabled'</param>
         /// <param name="isInstanceRestoreEnabled">Instance recovery option - 'enabled' or 'disabled'</param>
-        /// <param name="snapshotsSpaceQuota">Snapshots space quota</param>
+        /// <param name="snapshotsSpaceQuota">Snapshots space quota. Snapshots marked as protected are not removed automatically when the quota is exceeded</param>
         Task SaveOsRecoverySettingsAsync(bool? privacy, bool? isInstanceRestoreEnabled, int snapshotsSpaceQuota);
 
         /// <summary>
@@ -36,6 +37,21 @@
         /// <param name="requestId">Request id received from invocation of 'PresetupOSRecovery' command</param>
         /// <param name="snapshotId">Snapshot id that needs to be restored</param>
         Task ApplySnapshotAsync(string requestId, int snapshotId);
+
+        /// <summary>
+        /// Method to create a new snapshot of the device on demand
+        /// </summary>
+        /// <param name="requestId">Request id received from invocation of 'PresetupOSRecovery' command</param>
+        /// <param name="description">Description to store with the snapshot, may be null or empty</param>
+        Task CreateSnapshotAsync(string requestId, string description);
+
+        /// <summary>
+        /// Method to delete a snapshot from the device.
+        /// A protected snapshot is not deleted and the failure is reported through <see cref="OnResponseReceived"/>
+        /// </summary>
+        /// <param name="requestId">Request id received from invocation of 'PresetupOSRecovery' command</param>
+        /// <param name="snapshotId">Snapshot id that needs to be deleted</param>
+        Task DeleteSnapshotAsync(string requestId, int snapshotId);
 
         /// <summary>
         /// Method to initiate OS Reinstallation
@@ -64,6 +80,15 @@
         Task GetSnapshotDetailsAsync(string requestId, int snapshotId);
 
         /// <summary>
+        /// Method to protect a snapshot from deletion and from automatic removal when the snapshots space quota is exceeded,
+        /// or to remove that protection
+        /// </summary>
+        /// <param name="requestId">Request id received from invocation of 'PresetupOSRecovery' command</param>
+        /// <param name="snapshotId">Snapshot id whose protection needs to be changed</param>
+        /// <param name="isProtected">True to protect the snapshot, false to remove the protection</param>
+        Task SetSnapshotProtectionAsync(string requestId, int snapshotId, bool isProtected);
+
+        /// <summary>
         /// Method to terminate current session and kill associated process
         /// </summary>
         Task TerminateAsync();
